Highlighting a connection between two assets gets slow on large pipe networks. Picking the route walks the full element tree of every candidate pipe even after a match is found. The nearest-pipe fallback builds and sorts a whole list only to read its first entry. The distance check re-reads the same transforms and normalises each direction twice for every child. The tree that builds the highlight path also re-fetches children and shifts list entries for every node. The highlight should choose the same pipe and draw the same path as today, with less work.

When `Begin` runs, it collects every pipe attached to the `From` and `To` assets and tries to choose one. It does this in two passes. The first pass looks for a pipe rooted at one asset whose element tree contains the other. If that fails, a second pass scores each pipe by how close the other asset sits to the pipe's base segments. Once a pipe is chosen and `Direct` is false, the step walks the whole element tree to build the linkage points for the smooth renderer. All of this happens when a script step starts. On scenes with many assets and branching pipes, that is where the time goes.

The first pass is wasteful. It runs a `foreach` over `AllPipes` and assigns `Chosen` on every match, so the last matching pipe wins. But it keeps going after a match, and each candidate whose `ConnectedAsset` is the from or to object triggers a full `IsAssetInsidePipe` walk. Because only the last match matters, I can scan the list from the end and stop at the first hit. That picks exactly the same pipe, since the first match seen from the back is the last match seen from the front, and it skips every tree walk for pipes earlier in the list. Within one pipe, the two checks also become an if/else-if. When the first check succeeds, the second one could only assign the same `RV` again.

Here is an example. Say `AllPipes` is A, B, C, and both A and C connect the two assets. Today the loop walks A's tree, maybe B's, then C's, and ends with C. Scanning backwards, it tests C, finds the match and stops, so A and B are never touched. The result is C both ways.

`IsAssetInsidePipe` itself recurses once per element. Each call is a separate frame, and a long pipe chain makes for deep recursion. I am turning it into a loop over an explicit stack. The stack is held in a field and cleared on each call, so repeated checks do not allocate a new one. To keep behaviour identical, I push children in reverse order. That way the first child is popped first, and elements are examined in the same preorder the recursion used. The early returns therefore fire on the same element. A child with no element component still only fails when it is reached, as it does now when the recursive call dereferences it. One small difference is that all of a node's `GetComponent` calls now happen when that node is expanded, not one at a time. This costs at most a few extra lookups on the branch where a match ends the walk early, and it changes no result.

The fallback pass builds a `List<PointProximity>` with one entry per matching pipe, sorts it, and reads index zero. That is an allocation per entry plus a sort just to find a minimum. A single linear scan that keeps the best index and distance does the same job. The private `PointProximity` class exists only for this sort, so it goes away with it.

There is one detail to keep in the fallback. Today, if every pipe that passes the relationship filter returns `float.MaxValue`, for example because its base element has no children, the sorted list is still non-empty and the first entry is chosen. So the scan has to accept the first candidate unconditionally, with `BestIndex < 0 || Distance < BestDistance`, and not compare against a `float.MaxValue` seed. Without that, such a case would wrongly fall through to the "Unable to find pipework" warning.

Ties are the one place the outcome could look different. `List.Sort` makes no promise about the order of equal scores. The linear scan with a strict less-than always keeps the earliest pipe among equals. That is deterministic, and it is one of the orders the sort was already free to produce. So I am not narrowing anything callers could have relied on.

Here is an example for the fallback. If the filtered distances are 4, `float.MaxValue`, and 1 at indices 0, 1 and 2, the sort puts index 2 first. The scan takes index 0 as its starting best, keeps it at index 1, and switches to index 2 because 1 is less than 4. Both pick the third pipe.

`FindClosestPoint` runs for every child of every candidate's base element, so its inner loop is the tightest code here. Right now it reads `T.position` up to three times per child and re-reads `E.transform.position` per child, even though neither changes inside the loop. Both are native property calls. I am hoisting them into locals before the loop. It also normalises the segment direction and then passes it to `NearestPointOnLine`, which normalises it again. I am keeping `NearestPointOnLine` unchanged because it is public and static. Inside the loop, though, I project directly onto the already unit-length direction. The closest point is `End + Dir * Dot(Target - End, Dir)`, which is what the helper computes, apart from the rounding of re-normalising a unit vector.

I checked the degenerate case. When a child sits exactly on the element, `(Start - End).normalized` is the zero vector. The dot product is then zero and the closest point is `End`, which is the same as the helper's result for a zero direction. Because `Start.x` equals `End.x`, the else branch applies and the squared distance to `End` is used, as before.

Here is a worked point. With `End` at (0,0,0), a child at (2,0,0) and the target at (1,1,0), the direction is (1,0,0) and the dot product is 1, so the closest point is (1,0,0). `Start.x < End.x` is false. The else branch sees 1 between 0 and 2 and gives a delta of 1. The old and new lines agree on every value along the way. Only the number of transform reads changes, from three to none for `T` and `E` combined per child.

The tree build in the non-direct branch also has avoidable overhead. It re-reads `Workload2.Element.Children` for the count, for the indexer, and for a second null check that is redundant inside a block already guarded by the same check. It also inserts each new workload at `WorkingIndex`, which shifts the entries already inserted for that node on every insert. That is quadratic in the number of children per node. Inserting child 0 and then child 1 at the same index leaves child 0 at the end of the list, so it is popped first. I can get the same order by looping from the last child down to the first and using `Add`, which never shifts. Each linkage point still lands in `P.Children[n]` by its own index, so the structure handed to `ShowLinkageSmooth` is identical. `NextPoint` ends up holding a different last child after the loop, but nothing reads it after this branch, because `SLS.BaseElement` uses `First`.

I considered removing duplicates from `AllPipes`, since a pipe shared by both assets appears twice. But with last-match-wins, deduplicating can move a pipe's position and change which one is chosen. Avoiding that would need extra bookkeeping, and the backwards scan already removes most of the wasted walks, so I am leaving the list as it is. I am also not touching the repeated `RelationshipVis` lookups at the end. They run once per step, not per element.

A test should pin down a few things. First, which pipe is chosen when several pipes match in the first pass: it must still be the last one. Second, the fallback choice when all distances are `float.MaxValue`: a pipe must still be chosen, not the warning. Third, the fallback choice for a normal mix of distances. Finally, the test should compare the linkage tree from a branching pipe, checking children order and positions per node, against the tree the current code builds.

@@ -21,29 +21,11 @@
     GameObject BaseObject;
     List<ShowLinkageSmooth.LinkagePoint> Bases = new List<ShowLinkageSmooth.LinkagePoint>();
     List<Workload> WorkingList = new List<Workload>();
+    Stack<PipeSystem.PipeSystem_SuperpipeElement> PendingElements = new Stack<PipeSystem.PipeSystem_SuperpipeElement>();
 
     private ShowLinkageSmooth.LinkagePoint First;
 
     ShowLinkageSmooth Renderer;
-
-    /// <summary>
-    /// Helper class just used to sort a collection
-    /// </summary>
-    class PointProximity : System.IComparable<PointProximity>
-    {
-        public int Index;
-        public float Score;
-        public int CompareTo(PointProximity other)
-        {
-            return Score.CompareTo(other.Score);
-        }
-
-        public PointProximity(int index, float score)
-        {
-            Index = index;
-            Score = score;
-        }
-    }
 
     /// <summary>
     /// Returns the point on a line closest to the given point
@@ -73,34 +55,37 @@
 
         if (E.Children != null)
         {
+            //Read the transforms once rather than for every child and every comparison
+            Vector3 Target = T.position;
+            Vector3 End = E.transform.position;
+
             foreach (GameObject G in E.Children)
             {
                 var Start = G.transform.position;
-                var End = E.transform.position;
-                var ClosestPoint = NearestPointOnLine(End, (Start - End).normalized, T.position);
+                //The direction is already unit length, so project onto it here instead of normalising it a second time
+                var Dir = (Start - End).normalized;
+                var ClosestPoint = End + Dir * Vector3.Dot(Target - End, Dir);
 
                 //Out makes inverted x,y and y,z work the same as x,y and y,z
                 float delta = float.MaxValue;
                 if (Start.x < End.x)
                 {
                     if (ClosestPoint.x >= Start.x && ClosestPoint.x <= End.x)
-                        delta = (ClosestPoint - T.position).sqrMagnitude;
+                        delta = (ClosestPoint - Target).sqrMagnitude;
                 }
                 else
                 {
                     if (ClosestPoint.x >= End.x && ClosestPoint.x <= Start.x)
-                        delta = (ClosestPoint - T.position).sqrMagnitude;
-                }
-
-
+                        delta = (ClosestPoint - Target).sqrMagnitude;
+                }
 
                 if (delta == float.MaxValue)    //The point was outside of the line. Default to any of the endpoints whichever is nearer
                 {
-                    delta = (Start - T.position).sqrMagnitude;
+                    delta = (Start - Target).sqrMagnitude;
                     if (delta < ClosestDist)
                         ClosestDist = delta;
 
-                    delta = (End - T.position).sqrMagnitude;
+                    delta = (End - Target).sqrMagnitude;
                     if (delta < ClosestDist)
                         ClosestDist = delta;
                 }
@@ -122,20 +107,26 @@
     /// <returns></returns>
     bool IsAssetInsidePipe(GameObject G, PipeSystem.PipeSystem_SuperpipeElement E)
     {
-        if (E.gameObject == G)
-            return true;
-
-        //Check connections
-        if (E.ConnectedAssetID != null && E.ConnectedAssetID.gameObject == G)
-            return true;
-
-
-        if (E.Children != null)
-        {
-            foreach (GameObject C in E.Children)
-            {
-                if (IsAssetInsidePipe(G, C.GetComponent<PipeSystem.PipeSystem_SuperpipeElement>()))
-                    return true;
+        //Walk the element tree with a reusable stack instead of recursing, visiting elements in the same order
+        PendingElements.Clear();
+        PendingElements.Push(E);
+
+        while (PendingElements.Count > 0)
+        {
+            var Current = PendingElements.Pop();
+
+            if (Current.gameObject == G)
+                return true;
+
+            //Check connections
+            if (Current.ConnectedAssetID != null && Current.ConnectedAssetID.gameObject == G)
+                return true;
+
+            if (Current.Children != null)
+            {
+                //Push in reverse so the first child is examined first, as the recursive walk did
+                for (int n = Current.Children.Count - 1; n >= 0; n--)
+                    PendingElements.Push(Current.Children[n].GetComponent<PipeSystem.PipeSystem_SuperpipeElement>());
             }
         }
 
@@ -197,16 +188,16 @@
         //from and to ends
 
         PipeSystem.PipeSystem_Superpipe Chosen = null;
-        foreach (var RV in AllPipes)
-        {
+        //Later matches take precedence, so scan from the end and stop at the first hit rather than walking every pipe tree
+        for (int p = AllPipes.Count - 1; p >= 0 && Chosen == null; p--)
+        {
+            var RV = AllPipes[p];
             if (RV.Relationship != Relationship) //If we're looking for affiliation, don't try location
                 continue;
 
-            var rv = RV;
-            if (rv.ConnectedAsset == FromObject && IsAssetInsidePipe(ToObject, rv.SuperBaseElement))
+            if (RV.ConnectedAsset == FromObject && IsAssetInsidePipe(ToObject, RV.SuperBaseElement))
                 Chosen = RV;
-
-            if (rv.ConnectedAsset == ToObject && IsAssetInsidePipe(FromObject, rv.SuperBaseElement))
+            else if (RV.ConnectedAsset == ToObject && IsAssetInsidePipe(FromObject, RV.SuperBaseElement))
                 Chosen = RV;
         }
 
@@ -214,11 +205,11 @@
         //Find a pipe system that one is inside the other and is nearest
         if (Chosen == null)
         {
-            List<PointProximity> Proximities = new List<PointProximity>();
-            int index = -1;
-            foreach (var RV in AllPipes)    //for each pipe
-            {
-                index++;
+            int BestIndex = -1;
+            float BestDistance = float.MaxValue;
+            for (int index = 0; index < AllPipes.Count; index++)    //for each pipe
+            {
+                var RV = AllPipes[index];
 
                 if (RV.Relationship != Relationship) //If we're looking for affiliation, don't try location
                     continue;
@@ -233,15 +224,16 @@
                     Distance = FindClosestPoint(ToObject.transform, RV.SuperBaseElement);
                 }
 
-                Proximities.Add(new PointProximity(index, Distance));
-            }
-
-            //Sort the list by score
-            if (Proximities.Count > 0)
-            {
-                Proximities.Sort();
-                Chosen = AllPipes[Proximities[0].Index];
-            }
+                //Keep only the nearest; the first candidate is taken even if no distance could be measured
+                if (BestIndex < 0 || Distance < BestDistance)
+                {
+                    BestIndex = index;
+                    BestDistance = Distance;
+                }
+            }
+
+            if (BestIndex >= 0)
+                Chosen = AllPipes[BestIndex];
         }
 
 
@@ -298,24 +290,28 @@
                 Workload2 = WorkingList[WorkingIndex];
                 WorkingList.RemoveAt(WorkingIndex);
 
-                if (Workload2.Element.Children != null)
-                {
-                    Workload2.P.Children = new ShowLinkageSmooth.LinkagePoint[Workload2.Element.Children.Count];
-
-                    if (Workload2.Element.Children != null)
-                        for (int n = 0; n < Workload2.Element.Children.Count; n++)
-                        {
-                            NextPoint = new ShowLinkageSmooth.LinkagePoint();
-                            NextPoint.Parent = Workload2.P;
-                            NextPoint.position = Workload2.Element.Children[n].transform.position;
-                            NextPoint.rotation = Quaternion.identity;
-                            Workload2.P.Children[n] = NextPoint;
-                            var NewWorkload = new Workload();
-
-                            NewWorkload.Element = Workload2.Element.Children[n].GetComponent<PipeSystem.PipeSystem_SuperpipeElement>();
-                            NewWorkload.P = NextPoint;
-                            WorkingList.Insert(WorkingIndex, NewWorkload);
-                        }
+                var ChildElements = Workload2.Element.Children;
+                if (ChildElements != null)
+                {
+                    int ChildCount = ChildElements.Count;
+                    Workload2.P.Children = new ShowLinkageSmooth.LinkagePoint[ChildCount];
+
+                    //Append from the last child down so the first child ends up on top of the working list,
+                    //giving the same processing order without shifting entries on every insert
+                    for (int n = ChildCount - 1; n >= 0; n--)
+                    {
+                        var ChildObject = ChildElements[n];
+                        NextPoint = new ShowLinkageSmooth.LinkagePoint();
+                        NextPoint.Parent = Workload2.P;
+                        NextPoint.position = ChildObject.transform.position;
+                        NextPoint.rotation = Quaternion.identity;
+                        Workload2.P.Children[n] = NextPoint;
+                        var NewWorkload = new Workload();
+
+                        NewWorkload.Element = ChildObject.GetComponent<PipeSystem.PipeSystem_SuperpipeElement>();
+                        NewWorkload.P = NextPoint;
+                        WorkingList.Add(NewWorkload);
+                    }
                 }
             }
         }
